A compositor target pass can be read and grown from managed code, since passes can be listed, fetched and created, but none can ever be taken away. Code that rebuilds a target pass has to throw away the whole compositor instead. It should be possible to remove one pass by its index, or all passes at once, with the same conventions as the existing calls.

The struct declares cdecl entry points into OgreMain for one compositor target pass. For its child passes there is getNumPasses, which returns the count as an int, getPass, which takes an int index and returns an opaque pointer, and createPass, which returns a pointer to a new pass. The list only grows. A target pass with three passes reports 3. After createPass it reports 4, and nothing declared here can bring it back to 2. The managed CompositionTargetPass already reads getNumPasses, so removal is the missing piece for any caller that edits a compositor at runtime.

I want two declarations. removePass takes the target pass and an int index, shaped like getPass, so callers use the same index space they got from getNumPasses. removeAllPasses takes only the target pass and clears the list. One could imagine doing without the second and having the wrapper call removePass in a loop. A single native call is cheaper, though, and it cannot leave the list half cleared. Going the other way and offering only a full clear would force callers to rebuild every pass just to drop one, so both are worth having. I keep both returning void, with no checks on this side. That matches the other setters, and the header already says nothing here checks the pointer.

The main hazard is lifetime. Removing a pass destroys the native object, so any pointer a caller kept from getPass or createPass for that pass becomes dangling. I expect the native side to shift later passes down, so indices shift after a removal. Take three passes A, B and C. Today getPass(ptr, 0) gives A. After removePass(ptr, 0), getNumPasses gives 2 and getPass(ptr, 0) gives B. After removeAllPasses(ptr), getNumPasses gives 0 and any index passed to getPass is out of range. I record this on both declarations. I also extend the header comment, because it currently talks only about reading and changing a pass and should say that removal invalidates earlier pointers.

An index outside zero to getNumPasses minus one is as unchecked as it is for getPass. The managed wrapper should validate it before calling. The OgreMain export still has to be checked for both entry point names, OgreCompositionTargetPass_removePass and OgreCompositionTargetPass_removeAllPasses. If they are missing, the first call will fail with an EntryPointNotFoundException. Whatever managed objects CompositionTargetPass probably keeps per child pass will need dropping or refreshing when it exposes removal, but that belongs in the wrapper and is not part of this file.

A test should create two passes and keep both pointers. It should remove index 0, then expect getNumPasses to be 1 and getPass at index 0 to equal the second pointer. It should then call removeAllPasses and expect a count of 0. The existing declarations do not change, so no current caller is affected.

@@ -4,7 +4,9 @@
  * argument. All calls use the cdecl convention, and nothing here holds state or checks the
  * pointer, so every call needs a live native pass. Enum values cross the boundary as their
  * underlying integers, and getters that return text give back a raw pointer for the caller to
- * convert.
+ * convert. Passes handed out by getPass or createPass belong to the target pass; removing them
+ * through removePass or removeAllPasses destroys the native objects, so a pointer kept to a
+ * removed pass must not be used again.
  */
 using System;
 
@@ -51,6 +53,19 @@
 		public extern static void* getPass( void* pass, int index );
 		[System.Runtime.InteropServices.DllImport( "OgreMain", EntryPoint = "OgreCompositionTargetPass_createPass", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl )]
 		public extern static void* createPass( void* pass );
+		/// <summary>
+		/// Destroys the pass at the given index; later passes move down by one, so indices and
+		/// getNumPasses shift after the call. As with getPass, the index is not checked on this
+		/// side, and any pointer previously returned for the removed pass is left dangling.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport( "OgreMain", EntryPoint = "OgreCompositionTargetPass_removePass", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl )]
+		public extern static void removePass( void* pass, int index );
+		/// <summary>
+		/// Destroys every pass of the target pass, after which getNumPasses returns zero and all
+		/// pointers obtained from getPass or createPass are invalid.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport( "OgreMain", EntryPoint = "OgreCompositionTargetPass_removeAllPasses", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl )]
+		public extern static void removeAllPasses( void* pass );
 		[System.Runtime.InteropServices.DllImport( "OgreMain", EntryPoint = "OgreCompositionTargetPass_getMaterialScheme", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl )]
 		public extern static IntPtr getMaterialScheme( void* pass );
 		/// <summary>
